The helper module only reads and writes hex one value at a time. Text holding several bytes, such as "4B 00 FF" or "0x4B,0x00", cannot be turned into bytes: the spaces are stripped first, the digits run together, and the conversion to a byte overflows. Going the other way, every caller has to join the two-digit texts itself. Add a way to read a list of hex bytes separated by spaces, commas, semicolons, tabs or line breaks, each item read exactly as a single hex byte is read today. Also add the reverse: bytes written as space-separated two-digit hex.

The module's hex helpers work on one number at a time. HEX_TO_DEC hands its text to hex_value, which first runs trimall and so removes every space. It then drops a leading "0x" or "&H", keeps the leading hex digits, and parses them as one number. HEX_TO_DEC then narrows the result to a byte with a checked cast. Hexval goes the other way for a single number, padding to at least two upper-case digits.

That is enough for a single cell of the coding matrix or a default value in the tile XML. It does not cover anything that holds several bytes. Take "4B 00 FF". trimall makes it "4B00FF", hex_value reads all six digits as 0x4B00FF, which is 4915455, and the checked cast in HEX_TO_DEC throws an OverflowException. With commas the result is different but no better. "0x4B,0x00" loses its prefix, hex_value stops at the comma, and HEX_TO_DEC quietly returns 0x4B. The other byte is lost without any error. A caller that wants several bytes has to split the text itself, and it has to get the separators and prefixes right in every place.

I want a list reader that splits first and only then applies the existing single-value rules to each item. Splitting first matters because trimall would otherwise glue the items together before anything can separate them. The separators are space, comma, semicolon, tab, carriage return and line feed. Those cover text typed into a box, text pasted from a dump and text copied from a spreadsheet column. I keep them in one private static array next to Pow2, so the reader does not build a new array on every call, and the set can be seen in one place. StringSplitOptions.RemoveEmptyEntries deals with doubled separators, a trailing comma and leading whitespace, so "4B,, FF " gives two items, not five.

Each item goes through HEX_TO_DEC unchanged. The list form then accepts exactly what the single form accepts, including "0x" and "&H" prefixes that differ from item to item. It also inherits the Val-like reading. An item such as "G0" gives 0, the same as a single cell does today, and "4Bh" gives 0x4B because reading stops at the first non-hex digit. An item too large for a byte, such as "4B00", throws the same OverflowException HEX_TO_DEC throws today. I prefer that to silently keeping the low byte or splitting the item into pairs. Splitting a long item into pairs is tempting for dumps written without separators, but it would conflict with the rule documented on HEX_TO_DEC that a value beyond a byte fails. It would also make "100" ambiguous. If compact dumps are needed later, they can get their own reader with their own rule.

Empty or null text gives an empty array, not null and not a one-byte array holding 0. Null goes through the same `?? ""` idiom trimall already uses, so the module treats missing text the same way everywhere. Returning an array with one zero would copy HEX_TO_DEC's treatment of "" as 0. For a list, though, "no text" means "no bytes", and a caller that writes the result to the chip must not write a stray zero.

For the reverse direction I build on Hexval rather than on Conversion.Hex directly. The two-digit padding and the upper-case letters then come from the same place as every other hex text in the program, so a byte reads the same in a log line as in a list. The items are joined with a single space, because that form reads back through the new list reader without loss. For any byte array, reading the written text back gives the same array. A null or empty array gives "", which also reads back as no bytes.

The naming follows the module's own mixed style. The reader takes HEX_TO_BYTES, next to HEX_TO_DEC. The writer takes Hexbytes, next to Hexval. A caller looking for one of the pair should find the other beside it. I add no new import: Split, string.Join and Array.ConvertAll all come from the System namespace, which the file already imports.

Nothing that exists changes. HEX_TO_DEC, hex_value, Hexval and trimall keep their bodies. The coding matrix, the tile reader and the FE log line all call only those and get exactly what they get today. The new members are purely additive, and the I2C settings, the device objects and the settings file format are not touched. I update the class summary so it mentions byte lists. I also add a line to HEX_TO_DEC's comment pointing to the list reader, since a reader of that comment is the person most likely to hit the overflow described above.

Two examples show the behaviour. Today "4B 00 FF" passed to HEX_TO_DEC throws on overflow, and "0x4B,0x00" returns 0x4B. With the new reader, "4B 00 FF" gives the three bytes 0x4B, 0x00 and 0xFF. "0x4B,0x00" gives 0x4B and 0x00, and "&H4B;\t&HFF\r\n" gives 0x4B and 0xFF. In the other direction, the bytes 0x4B, 0x00 and 0xFF become "4B 00 FF". The zero byte comes out as "00", because Hexval pads the single "0" that Conversion.Hex returns for zero.

A test should pin down several things. Each separator is accepted alone and mixed with the others. Doubled and trailing separators produce no extra items. Empty and null text give an empty array. An item of three or more significant digits throws OverflowException. The Val-like item "G0" gives 0, the same as HEX_TO_DEC. Writing and then reading back an array that covers 0x00, 0x0F and 0xFF returns the same array, and the written text for it is exactly "00 0F FF".

@@ -7,7 +7,8 @@
 namespace GARVOVAN
 {
     /// <summary>
-    /// The program's helper module (the VB module Mfunction): paths, hex text, I2C settings.
+    /// The program's helper module (the VB module Mfunction): paths, hex text and hex byte lists,
+    /// I2C settings.
     /// </summary>
     public static class Mfunction
     {
@@ -39,6 +40,9 @@
 
         public static readonly byte[] Pow2 = { 1, 2, 4, 8, 16, 32, 64, 128 };
 
+        /// <summary>What separates the items of a hex byte list.</summary>
+        private static readonly char[] HexSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         static Mfunction()
         {
             currentpath = Path.GetDirectoryName(typeof(Mfunction).Assembly.Location);
@@ -48,10 +52,28 @@
         /// <summary>
         /// Hex text ("4B", "0x4B", "&amp;H4B") to its value, read as Val reads "&amp;H" text: the
         /// leading hex digits, 0 when there are none ("", "G0"); a value beyond a byte fails.
+        /// Text holding several bytes ("4B 00 FF") is read by HEX_TO_BYTES.
         /// </summary>
         public static byte HEX_TO_DEC(string text)
         {
             return checked((byte)hex_value(text));
+        }
+
+        /// <summary>
+        /// Hex byte list text ("4B 00 FF", "0x4B,0x00", "&amp;H4B;&amp;HFF") to its bytes, one byte
+        /// per item. Items are split at spaces, commas, semicolons, tabs and line breaks, and each
+        /// item is read as HEX_TO_DEC reads it, so an item beyond a byte fails. Empty text gives no
+        /// bytes.
+        /// </summary>
+        public static byte[] HEX_TO_BYTES(string text)
+        {
+            string[] items = (text ?? "").Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                bytes[i] = HEX_TO_DEC(items[i]);
+            }
+            return bytes;
         }
 
         public static long hex_value(string text)
@@ -75,6 +97,19 @@
         public static string Hexval(long number)
         {
             return Conversion.Hex(number).PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Bytes as upper-case hex text of two digits each, separated by one space ("4B 00 FF");
+        /// no bytes give "". HEX_TO_BYTES reads the text back to the same bytes.
+        /// </summary>
+        public static string Hexbytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "";
+            }
+            return string.Join(" ", Array.ConvertAll(data, b => Hexval(b)));
         }
 
         /// <summary>Removes every space.</summary>
